Several yes/no decisions in the supplier business class are hard to read. The purchase price mode is chosen through nested branches that repeat the generic-cost check. Other methods spell out true and false branch by branch: the fixed-price setting, the supplier code check, the IVA exemption check and the RE flag on delivery notes. A rule written out twice can drift apart when only one copy is changed. Each decision should be stated once and read directly as the condition it is. Results must stay exactly as they are for every caller, including when a company setting is not a bool.

The worst spot is ConfiguracionTipoPrecioCompra. It reads empresa_SeleccionPrecioCompraFijo, tests whether the value is a bool, tests whether that bool is true, and only then moves on to empresa_aplicar_precio_compra_generico. That second field is read and tested in two places: once for a fixed field that is false, and once for a fixed field that is not a bool at all. The two copies do the same work, and a comment has to say so. PRECIO_COMPRA is assigned in four different branches.

The cause is the way each value is unpacked. The helper returns an object, so the code asks "is it a bool" and "is it true" in two nested ifs, and each level needs its own else. Two fields handled that way give a tree, although the rule is a short priority list: fixed price first, generic cost second, plain purchase price otherwise. Folding the two questions into oBool is bool && (bool)oBool removes the extra level, because "not a bool" and "false" lead to the same place in every one of these branches.

ConfiguracionTipoPrecioCompraFijo already answers the first question. It reads the same field from ERP_EMPRESAS with the same empresa_id condition and returns true only for a bool holding true. So the mode method can call it and return PRECIO_COMPRA_FIJO straight away, then read the generic field once. I prefer that to introducing another helper that takes a column name: with the fixed check reused, only two reads remain in the class regions I touch, and each is a single line followed by a single condition.

Take a company whose fixed field is DBNull and whose generic field is true. Today the outer is bool test fails, the else branch reads the generic field, finds a bool holding true and yields COSTE_GENERICO. In the new form ConfiguracionTipoPrecioCompraFijo returns false, the generic field is read, the combined condition holds and COSTE_GENERICO comes back. With fixed = true, both forms give PRECIO_COMPRA_FIJO without touching the generic field. With fixed = false and a generic value that is not a bool, both give PRECIO_COMPRA.

The number and order of the reads also stay put: one read when the price is fixed, two otherwise, with the fixed field always first. That matters because each read probably goes to the database. The cast stays safe because && only evaluates (bool)oBool after the type test has passed, so a DBNull or a null never reaches it. I keep the is-plus-cast form instead of a newer pattern such as is bool b, since I have not confirmed which language version the project builds with.

ConfiguracionTipoPrecioCompraFijo itself has the same habit on a smaller scale. It starts tRes at false, then sets it to true in one branch and to false again in two others. Every path is just the value of the combined condition, so it can return that directly. A product form uses this result to decide whether the fixed purchase price box is visible, so the return value must not shift, and it does not: a bool true gives true, and anything else gives false.

CodigoCorrecto loads the suppliers that own sCodNuevo and then goes through three branches that return literals. Two of them return true for different reasons, and the reader has to join them mentally into an "or". Written as Count == 0 || [0].proveedor_id == iProveedorId, the rule is visible in one expression. The order of the operands is essential here: with no rows, indexing row 0 would throw, and the short circuit keeps that from happening just as the first if does now.

For example, supplier 7 checks the code "P01". If no row has that code, the present first branch returns true, and the new expression is true from its left side. If the first row found has proveedor_id 7, the second branch returns true today and the right side is true afterwards. If that id is 9, today's final else returns false, and so does the expression. The supplier form negates this result to cancel its validation, so the polarity has to stay as it is.

Proveedor_Exento_Iva ends its lookup with an if on d == 0 that returns true or false, which is simply return d == 0. The local tRes is also misleading there. It is declared at the top as though it collected the answer, yet nothing assigns it again, and only the supplier-not-found branch returns it. Returning false literally in that branch says what happens and lets the variable go. A d of 21 still gives false, 0 still gives true, and an unknown supplier still gives false.

The RE flag on the delivery-note row follows the same shape: if the ErpProveedor query loads, the flag takes ProveedorRecargoEquival.GetValueOrDefault(), and otherwise it is false. Joining Load() and that value with && assigns the column once. Load() still runs first and exactly once, and the property is only read when a supplier was loaded. A null value still ends up as false through GetValueOrDefault, and the column is still always written, never left at whatever it held before.

I limit the work to these decisions, where an if/else does nothing but pick between fixed outcomes. Signatures, names and parameters stay the same, so the forms calling these methods need no adjustment. The comment about the concatenated company id stays next to the remaining read it describes. The remark explaining why the generic check is repeated has to go, because there is no longer a repetition to explain.

Tests should pin the behaviour rather than the shape. For the price mode, I want the nine combinations of true, false and a non-bool value for the two fields, with PRECIO_COMPRA_FIJO winning whenever the fixed field is true. For CodigoCorrecto, the three cases are no owner, own code and someone else's code, with the empty case proving that row 0 is not touched. For the IVA check, a zero rate, a non-zero rate and an unknown supplier are enough. For the RE flag, true, false and null values matter. These methods are static and reach their data directly, so such tests probably need a prepared database.

@@ -119,45 +119,16 @@
         /// </summary>
         public static Enumerados.TiposPrecioMvto ConfiguracionTipoPrecioCompra()
         {
-            Enumerados.TiposPrecioMvto tRes;
+            if (ConfiguracionTipoPrecioCompraFijo())
+                return Enumerados.TiposPrecioMvto.PRECIO_COMPRA_FIJO;
+
             // The where clause is built by concatenating the current company id, so each call
             // reads the row for the company held in EmpresaData.Empresa.
-            object oBool = DBHelperBusiness.Obtener_Campo_ERP_COMUN("ERP_EMPRESAS", "empresa_SeleccionPrecioCompraFijo", "empresa_id=" + TiendaComun.EmpresaData.Empresa.ToString());
-            if (oBool is bool)
-            {
-                if ((bool)oBool)
-                    tRes = Enumerados.TiposPrecioMvto.PRECIO_COMPRA_FIJO;
-                else
-                {
-                    oBool = DBHelperBusiness.Obtener_Campo_ERP_COMUN("ERP_EMPRESAS", "empresa_aplicar_precio_compra_generico", "empresa_id=" + TiendaComun.EmpresaData.Empresa.ToString());
-                    if (oBool is bool)
-                    {
-                        if ((bool)oBool)
-                            tRes = Enumerados.TiposPrecioMvto.COSTE_GENERICO;
-                        else
-                            tRes = Enumerados.TiposPrecioMvto.PRECIO_COMPRA;
-                    }
-                    else
-                        tRes = Enumerados.TiposPrecioMvto.PRECIO_COMPRA;
-                }
-            }
-            else
-            {
-                // Reached when the fixed-price field is not a bool. It repeats the generic-cost
-                // check, so this case ends up exactly like fixed = false.
-                oBool = DBHelperBusiness.Obtener_Campo_ERP_COMUN("ERP_EMPRESAS", "empresa_aplicar_precio_compra_generico", "empresa_id=" + TiendaComun.EmpresaData.Empresa.ToString());
-                if (oBool is bool)
-                {
-                    if ((bool)oBool)
-                        tRes = Enumerados.TiposPrecioMvto.COSTE_GENERICO;
-                    else
-                        tRes = Enumerados.TiposPrecioMvto.PRECIO_COMPRA;
-                }
-                else
-                    tRes = Enumerados.TiposPrecioMvto.PRECIO_COMPRA;
-            }
-
-            return tRes;
+            object oBool = DBHelperBusiness.Obtener_Campo_ERP_COMUN("ERP_EMPRESAS", "empresa_aplicar_precio_compra_generico", "empresa_id=" + TiendaComun.EmpresaData.Empresa.ToString());
+            if (oBool is bool && (bool)oBool)
+                return Enumerados.TiposPrecioMvto.COSTE_GENERICO;
+
+            return Enumerados.TiposPrecioMvto.PRECIO_COMPRA;
         }
         /// <summary>
         /// Looks the supplier up by code. Returns false when no row loads or when the attach-zip
@@ -199,19 +170,8 @@
         /// </summary>
         public static bool ConfiguracionTipoPrecioCompraFijo()
         {
-            bool tRes = false;
             object oBool = DBHelperBusiness.Obtener_Campo_ERP_COMUN("ERP_EMPRESAS", "empresa_SeleccionPrecioCompraFijo", "empresa_id=" + TiendaComun.EmpresaData.Empresa.ToString());
-            if (oBool is bool)
-            {
-                if ((bool)oBool)
-                    tRes = true;
-                else
-                    tRes = false;
-            }
-            else
-                tRes = false;
-
-            return tRes;
+            return oBool is bool && (bool)oBool;
         }
 
         public static void ActualizarDatos(ProveedorDS proveedor)
@@ -351,12 +311,8 @@
                 // missing supplier or a null value gives false.
                 ErpProveedor proveedorObj = new ErpProveedor();
                 proveedorObj.Query.Where(proveedorObj.Query.ProveedorCodigo.Equal(sCodigoProveedor));
-                if (proveedorObj.Query.Load())
-                {
-                    datosAlbaran.AlbProveedor_aplicaRE = proveedorObj.ProveedorRecargoEquival.GetValueOrDefault();
-                }
-                else
-                    datosAlbaran.AlbProveedor_aplicaRE = false;
+                datosAlbaran.AlbProveedor_aplicaRE = proveedorObj.Query.Load()
+                    && proveedorObj.ProveedorRecargoEquival.GetValueOrDefault();
             }
         }
         /// <summary>
@@ -410,18 +366,8 @@
         {
             ProveedorDS proveedor = new ProveedorDS();
             CargarProveedor(proveedor, sCodNuevo);
-            if (proveedor.ERP_PROVEEDOR.Count == 0)
-            {
-                return true;
-            }
-            else if (proveedor.ERP_PROVEEDOR[0].proveedor_id == iProveedorId)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return proveedor.ERP_PROVEEDOR.Count == 0
+                || proveedor.ERP_PROVEEDOR[0].proveedor_id == iProveedorId;
         }
         public static void CargarDatosBancoProveedor(ProveedorDS proveedor, int iProveedorId)
         {
@@ -500,8 +446,6 @@
         /// </summary>
         public static bool Proveedor_Exento_Iva(string proveedor)
         {
-            bool tRes = false;
-
             ErpProveedor oProveedor = new ErpProveedor();
             oProveedor.Query.Where(oProveedor.Query.ProveedorCodigo.Equal(proveedor));
             if (oProveedor.Query.Load())
@@ -510,15 +454,12 @@
                 string s = "";
                 decimal d = 0;
                 TipoIvaCN.ExisteCodigo(sCodTipoIva, out s, out d);
-                if (d == 0)
-                    return true;
-                else
-                    return false;
+                return d == 0;
             }
             else
             {
                 oProveedor = null;
-                return tRes;
+                return false;
             }
         }
 
